The AI voiceover dialog's log says little about what happened inside it. Preview clicks, row clicks and language changes leave no entry. Rebuilding the voice list does not record how many voices were listed or which became selected, and accepting the dialog records only true. A silent preview, an ignored click or an accepted dialog with no voice therefore cannot be explained from a log. Please make the log show the language, listed voices, selection changes, each preview click with its outcome, and what is handed back on acceptance. The dialog's behaviour must stay the same.

The dialog does three things worth following afterwards: it lists voices for a translation language, lets the user preview them, and hands back a voice and a language. The log covers almost none of that. `OnSelectedVoiceChanged` has an empty body, `Language_SelectionChanged` only calls `UpdateVoices`, and both `btnPlayPause_Click` and `grid_MouseLeftButtonUp` act without writing anything. The list rebuild ends with a bare "Exit", and `Show` ends with "Exit with {0}" filled from a boolean.

The worst gap is in the preview button. The handler reads `AudioPlayerState`, stops on `Play` or `Download`, starts on `Stop` or `Error`, and does nothing for any other state. It also does nothing when the row's `DataContext` is not a voice. From the log, a click that starts a preview, a click that stops one and a click that is dropped all look alike, because none leaves a trace. Each of the four outcomes should have its own message, and the state belongs in it, since starting from `Error` tells a different story from starting from `Stop`.

The second gap is the missing voice. The selection after a rebuild comes from `FirstOrDefault`, so it is null when the list is empty, and the comment above it already warns that a null voice can reach the caller. `Show` copies `d.SelectedVoice` into the out parameter and still returns true. `MainWindow` branches on that boolean when it calls `Show`, so a null voice under a true result is exactly the case where the log must say more than "Exit with True". Whether to forbid it is a separate question; here I only make it readable.

To name a voice in an entry I need something that identifies it. The members I can rely on are `Language` and `AudioPlayerState`; a display name probably exists, but I do not want to build on a guess. I use the voice's zero-based position in `MainParams.AIVoiceover.Voices` plus its language, with "any" for an empty language and "none" for a null voice. The position is taken from the full list rather than the listed one, so the same voice keeps the same number when the translation language changes, and entries can be matched with each other.

For selection changes, the empty property callback is the natural home. It receives both the old and the new value and runs whichever code path sets `SelectedVoice`. Logging only at the places that assign the property would miss a change arriving through a binding. The callback fires only on a real change, though, so clicking the row that is already selected would still be silent. That is why the row click gets an entry of its own, which also tells a user's choice apart from the automatic reset after a rebuild.

For the list, I write one summary after `WithTranslate` is set: the language, the number of items listed, the total, how many listed voices have no language, and the first voice. I take the listed counts from `lvVoices.Items`, because that is what the user sees, rather than evaluating the filtering conditions a second time for the log. Voices without a language are counted separately because they can make a list look well filled although nothing matches the chosen language specifically.

Suppose there are three voices, `en-US`, `de-DE` and one with an empty language, and choosing `de-DE` leaves the last two in the list. Today the visible result at the end of the rebuild is "Exit". With the new entry it is preceded by "Translation de-DE: 2 of 3 voices listed, 1 with no language, first is #1 (de-DE)". If the list came out empty instead, the line would read "0 of 3 voices listed, 0 with no language, first is none" after the same prefix, which points straight at the null voice.

Now take a preview click on that `de-DE` voice while its state is `Error`. The present handler calls `StartPlay` and logs nothing itself. The new one writes "Start preview: #1 (de-DE) in state Error" and then makes the same call. If the state is neither of the two stopping nor the two starting ones, nothing is called, as now, but "Preview click ignored" appears with the voice and state. I write the entry before the call, so it is there even if the player throws.

On acceptance, `Show` gets an entry such as "Accepted with voice #1 (de-DE), translation de-DE", or "voice none" when nothing was selected. A cancelled dialog needs no counterpart, since the out values stay null and the existing exit line already says false. That exit line keeps its text, so anything that searches for it still finds it.

I stay with `BBLog.Info` and one format argument, the form `Show` already uses. A warning level would suit the null voice, but I would have to check that the logger offers one. Entries with several values are composed with `String.Format` first and passed as that single argument, so a brace inside a value is not treated as a placeholder by the logger.

The costs are small. Describing a voice copies the voice list to find its position, up to three times per user action, which should not matter for a list shown in a dialog. If a voice is no longer in the list, the position is -1, and that is useful information rather than an error. The calls to `StartPlay`, `StopPlay` and `UpdateVoices` keep their conditions and order, and the row click still assigns the same value. The comment saying that other states do nothing has to mention the log entry now.

A test would need a WPF thread and a way to capture log output, which probably makes this a manual check. It should pin down that each preview branch writes exactly one entry and makes the same player call as before, that a repeated click on the selected row logs the click but no selection change, and that accepting with an empty list reports voice none while `Show` still returns true.

@@ -66,6 +66,13 @@
 
         private static void OnSelectedVoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Runs only when the value really changes, so a click on the row that is already
+            // selected adds no entry here.
+            AIVoiceoverDialog dialog = (AIVoiceoverDialog)d;
+            string change = String.Format("{0} -> {1}",
+                dialog.DescribeVoice(e.OldValue as Data.AIVoice),
+                dialog.DescribeVoice(e.NewValue as Data.AIVoice));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Selected voice: {0}", change);
         }
 
         private void btnGenerateAIVoiceover_Click(object sender, RoutedEventArgs e)
@@ -124,11 +131,47 @@
             SelectedVoice = lvVoices.ItemsSource.Cast<Data.AIVoice>().FirstOrDefault();
             lvVoices.ScrollIntoView(SelectedVoice);
             WithTranslate = targetLang != null;
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+
+            // Counted on the items of the list control, because that is what the user sees.
+            int anyLanguageCount = lvVoices.Items.Cast<Data.AIVoice>().Count(x => String.IsNullOrEmpty(x.Language));
+            string summary = String.Format("{0}: {1} of {2} voices listed, {3} with no language, first is {4}",
+                DescribeLanguage(targetLang),
+                lvVoices.Items.Count,
+                MainParams.AIVoiceover.Voices.Count(),
+                anyLanguageCount,
+                DescribeVoice(SelectedVoice));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Translation {0}", summary);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Text for log entries. The number is the zero-based position in the full voice list, not
+        /// in the filtered one, so a voice keeps its number when the language changes. It is -1
+        /// for a voice that is no longer in the list.
+        /// </summary>
+        private string DescribeVoice(Data.AIVoice voice)
+        {
+            if (voice == null)
+            {
+                return "none";
+            }
+            int index = MainParams.AIVoiceover.Voices.ToList().IndexOf(voice);
+            string language = String.IsNullOrEmpty(voice.Language) ? "any" : voice.Language;
+            return String.Format("#{0} ({1})", index, language);
+        }
+
+        /// <summary>
+        /// Text for log entries; null means that no translation is selected.
+        /// </summary>
+        private static string DescribeLanguage(Data.FBLanguageItem language)
+        {
+            return language == null ? "none" : language.WindowsCode;
         }
 
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Data.FBLanguageItem language = cbxTranslateLanguage.SelectedItem as Data.FBLanguageItem;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Translation changed to {0}", DescribeLanguage(language));
             UpdateVoices();
         }
 
@@ -139,25 +182,38 @@
             if (voice != null)
             {
                 Data.AudioPlayerCore.State state = voice.AudioPlayerState;
+                string clicked = String.Format("{0} in state {1}", DescribeVoice(voice), state);
                 // Works as a toggle: Play or Download stops playback, Stop or Error starts this
-                // voice, and any other state does nothing.
+                // voice, and any other state is only logged.
                 if (state == Data.AudioPlayerCore.State.Play ||
                     state == Data.AudioPlayerCore.State.Download)
                 {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Stop preview: {0}", clicked);
                     MainParams.AIVoiceover.StopPlay();
                 }
                 else if (state == Data.AudioPlayerCore.State.Stop ||
                          state == Data.AudioPlayerCore.State.Error)
                 {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Start preview: {0}", clicked);
                     MainParams.AIVoiceover.StartPlay(voice);
                 }
+                else
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Preview click ignored: {0}", clicked);
+                }
+            }
+            else
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Preview click ignored: the row has no voice");
             }
         }
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A click on any part of a row selects that row's voice.
-            SelectedVoice = (sender as FrameworkElement).DataContext as Data.AIVoice;
+            Data.AIVoice clicked = (sender as FrameworkElement).DataContext as Data.AIVoice;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Row clicked: {0}", DescribeVoice(clicked));
+            SelectedVoice = clicked;
         }
 
         private void hlMoreCredits_Click(object sender, RoutedEventArgs e)
@@ -192,6 +248,11 @@
                 // Null when "same as original" is selected, which tells the caller not to
                 // translate.
                 translateLangItem = d.cbxTranslateLanguage.SelectedItem as Data.FBLanguageItem;
+                // "voice none" here means that the caller gets true together with a null voice.
+                string accepted = String.Format("voice {0}, translation {1}",
+                    d.DescribeVoice(voice),
+                    DescribeLanguage(translateLangItem));
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Accepted with {0}", accepted);
             }
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
             return res;
